The gradient list on the Color section shows every gradient at once, the user's own first and then all the presets, with no way to narrow it. Once someone has saved a few of their own, finding one by name means reading the whole column. Please let people type part of a name and see only the matching gradients, with Enter choosing the first match and an easy way to clear the text. Group headings should say how many match, and it should be clear when nothing matches or when the selected gradient is hidden. With nothing typed, the gradients and headings look as they do now.

Today Rebuild puts a "MY GRADIENTS" heading and one row per user gradient into the rows element, then a "PRESETS" heading and one row per built-in. Nothing in that path ever hides a row. The length of the column is simply the number of presets that load, and it grows with each gradient the user saves.

The only route to a particular gradient is therefore to read down the list. Swatches help when I know the look I want, but not when I know the name, and the user's own gradients are the ones most likely to have a name worth remembering. A text filter answers that directly.

I consider folding the two groups instead, since the headings are already there. That shortens the column but does not help within a group, and the user's group is the one that grows. Sorting by name would help a little, but it would change an order people may already know. Filtering leaves the order alone and costs nothing when it is not used.

The next question is whether typing should go through Rebuild. It clears the rows and frees every swatch texture before baking them again, which is a poor thing to do on each keystroke. The rows and textures are still right while someone types; only their visibility changes. So ApplyFilter just switches each row's display style, and Rebuild keeps its job of reacting to a changed library.

To do that I need each row's name and the group it belongs to. The class already keeps rowIndex and rowElements as parallel lists, so a third list, rowNames, filled at the same point in AddRow, fits what is there. A group only needs its heading, its title and the position of its first row, because it ends where the next group starts or at the end of the rows. Counting from the row list also means a preset that gets no row is not counted in the heading.

Matching splits the typed text at spaces and asks that every word occur somewhere in the name, ignoring case. A plain substring test on the whole text would be simpler, but it would make word order matter: "ocean deep" would miss a gradient called "Deep Ocean". With the words taken separately, both orders find it. Text made only of spaces gives no words, so it counts as no filter and every row stays.

Take a library with 12 built-ins and 15 gradients in all, where one user gradient and two presets have "deep" in their names. At present the column is two headings and 15 rows, whatever the user is looking for. With "deep" typed, the user group starts at row 0 and the preset group at row 3, so the headings read "MY GRADIENTS (1 of 3)" and "PRESETS (2 of 12)" and three rows remain. If only the two presets match, the first heading disappears along with its rows.

With an empty field, filterWords has no entries, Matches returns true for every name, and each heading gets its plain title back. That includes a "PRESETS" heading with no rows under it, which today's code adds unconditionally. I only hide a heading while a filter is active, so the unfiltered headings and rows come out as they do now, with the Find line above them.

Hiding rows creates a new problem: Sync outlines the selected row, and an outline on a hidden row tells nobody anything. I would rather not force that row to stay visible, because a result that does not match what was typed looks like a bug. A short note under the field names the selected gradient when the filter hides it, and the same note says when nothing matches at all. Because the selection can change while text is still typed, Sync refreshes the note as well; the section already calls Sync on the list.

Enter chooses the first match in list order, which is the topmost row shown, so a user gradient wins over a preset when both match. It goes through Pick, just as a click does, so the terrain color and the section are updated in the same way. With no words typed Enter does nothing, since picking the first gradient in the whole list by accident would recolor the terrain. I listen in the trickle-down phase so that the key arrives before the text field's inner element can use it up.

The filter has to survive a rebuild. When the library announces a change, Rebuild makes new rows, and they must come up already filtered while the text is still in the field, so it applies the filter before it calls Sync. Build is different: it creates a fresh, empty field, so it also has to drop any words kept from an earlier one. Otherwise a second Build would show a blank field above a narrowed list.

When no library is found, the rows hold just the "NO GRADIENTS FOUND" heading and that branch returns before Sync. A search field above it would be pointless, so the same ApplyFilter call hides the field when there are no rows at all. The test is on the total number of rows, not on the number shown; otherwise typing something with no match would remove the very field needed to correct it.

One thing still has to be checked outside this class: whether the program's keyboard shortcuts pause while a text field has focus. The Gradient window probably takes typed names already, so that is likely handled in common code, but a quick try with letters that double as shortcuts is worthwhile. I keep Escape out of this for the same reason, as it probably closes something, and offer a Clear button instead.

A test should pin down the row visibility and heading texts for the 12 and 15 case, both filtered and after clearing. It should also check that word order and case do not matter, that a rebuild with text typed keeps the narrowed view, that the note appears when the selected name is filtered out and goes when it matches again, and that Enter picks the gradient index of the topmost shown row, not its position in the list. That last one matters because user gradients come first in the list but have the higher indices, so row 0 in the example is gradient 12.

@@ -1,11 +1,13 @@
 /*
- * Builds, under a parent element, a Reverse switch, a list of gradient rows and a hint, with one
+ * Builds, under a parent, a Reverse switch, a name filter, gradient rows and a hint, with one
  * row for each preset in a GradientPresetLibrary. User gradients, at indices from BuiltInCount up,
  * come first under "MY GRADIENTS", and built-ins follow under "PRESETS". Each row bakes its stops
  * into a 96×1 texture held in swatches, which Rebuild and OnDestroy destroy. Clicking a row runs
  * Pick, which hands the preset's name and stops text to TerrainBuilderColor. Sync then outlines
  * the row whose name equals color.gradientName in the theme accent and sets the Reverse switch.
+ * Typing in the filter only hides and shows the existing rows; nothing is baked again for it.
  */
+using System;
 using System.Collections.Generic;
 using JalnoNor.TextureFactory;
 using UnityEngine;
@@ -47,6 +49,38 @@
     /// This list runs parallel to rowIndex, entry for entry, and Sync walks the two together.
     /// </summary>
     public List<VisualElement> rowElements = new List<VisualElement>();
+    /// <summary>
+    /// The name shown on each row, also parallel to rowIndex. The filter matches against these.
+    /// </summary>
+    readonly List<string> rowNames = new List<string>();
+
+    /// <summary>
+    /// A heading and the rows below it. The group runs from first up to the first row of the next
+    /// group, or to the end of the row lists.
+    /// </summary>
+    class RowGroup
+    {
+        public string title;
+        public Label header;
+        public int first;
+    }
+    readonly List<RowGroup> groups = new List<RowGroup>();
+
+    static readonly char[] FilterSeparators = { ' ' };
+
+    VisualElement filterRow;
+    TextField filterField;
+    Button clearBtn;
+    Label filterNote;
+    /// <summary>
+    /// The words typed in the filter. An empty array means that no filter is active.
+    /// </summary>
+    string[] filterWords = new string[0];
+    /// <summary>
+    /// How many rows the filter left visible when it was last applied.
+    /// </summary>
+    int shownRows;
+
     /// <summary>
     /// This component owns these textures, and FreeSwatches destroys them.
     /// </summary>
@@ -83,6 +117,8 @@
         };
         root.Add(reverseBtn);
 
+        BuildFilter();
+
         rows = new VisualElement();
         rows.style.flexDirection = FlexDirection.Column;
         rows.style.marginTop = 8f;
@@ -103,6 +139,52 @@
         Rebuild();
     }
 
+    // The "Find" line above the rows, and the note below it.
+    void BuildFilter()
+    {
+        // The new field starts empty, so words kept from an earlier Build have to go too.
+        filterWords = new string[0];
+
+        filterRow = new VisualElement();
+        filterRow.style.flexDirection = FlexDirection.Row;
+        filterRow.style.alignItems = Align.Center;
+        filterRow.style.marginTop = 8f;
+        root.Add(filterRow);
+
+        Label caption = new Label("Find");
+        caption.AddToClassList("tint-note");
+        caption.style.marginRight = 6f;
+        filterRow.Add(caption);
+
+        filterField = new TextField();
+        filterField.tooltip =
+            "Type part of a name to list only the gradients that match. "
+          + "Enter picks the first one.";
+        filterField.style.flexGrow = 1f;
+        filterField.style.flexShrink = 1f;
+        filterField.RegisterValueChangedCallback(delegate { SetFilter(filterField.value); });
+        // Trickle-down, so Enter arrives here before the inner text element can use it up.
+        filterField.RegisterCallback<KeyDownEvent>(OnFilterKey, TrickleDown.TrickleDown);
+        filterRow.Add(filterField);
+
+        clearBtn = new Button();
+        clearBtn.text = "Clear";
+        clearBtn.tooltip = "Empty the filter and list every gradient again.";
+        clearBtn.AddToClassList("tbtn");
+        clearBtn.AddToClassList("tbtn-edged");
+        clearBtn.style.marginLeft = 4f;
+        // Emptying the field raises its change callback, which shows all rows again.
+        clearBtn.clicked += delegate { filterField.value = ""; };
+        filterRow.Add(clearBtn);
+
+        filterNote = new Label();
+        filterNote.AddToClassList("tint-note");
+        filterNote.style.marginTop = 4f;
+        filterNote.style.whiteSpace = WhiteSpace.Normal;
+        filterNote.style.display = DisplayStyle.None;
+        root.Add(filterNote);
+    }
+
     void OnDestroy()
     {
         if (subscribed) GradientPresetLibrary.UserGradientsChanged -= Rebuild;
@@ -137,6 +219,8 @@
         rows.Clear();
         rowIndex.Clear();
         rowElements.Clear();
+        rowNames.Clear();
+        groups.Clear();
         FreeSwatches();
 
         GradientPresetLibrary lib = Library();
@@ -145,6 +229,8 @@
             // Without a library, only the header is shown. The row lists stay empty and Sync is
             // skipped.
             rows.Add(Header("NO GRADIENTS FOUND"));
+            // With no rows to search, this hides the filter line.
+            ApplyFilter();
             return;
         }
 
@@ -153,11 +239,14 @@
         // then 0 to 11 as presets.
         if (n > lib.BuiltInCount)
         {
-            rows.Add(Header("MY GRADIENTS"));
+            BeginGroup("MY GRADIENTS");
             for (int i = lib.BuiltInCount; i < n; i++) AddRow(lib, i, true);
         }
-        rows.Add(Header("PRESETS"));
+        BeginGroup("PRESETS");
         for (int i = 0; i < lib.BuiltInCount; i++) AddRow(lib, i, false);
+
+        // Text still in the field applies to the new rows as well.
+        ApplyFilter();
 
         Sync();
     }
@@ -223,6 +312,7 @@
         rows.Add(row);
         rowIndex.Add(index);
         rowElements.Add(row);
+        rowNames.Add(lib.NameOf(index) ?? "");
     }
 
     public void Pick(int index)
@@ -251,8 +341,94 @@
                       && lib.NameOf(rowIndex[i]) == sel;
             SetBorder(rowElements[i], 1f, on ? accent : new Color(0f, 0f, 0f, 0));
         }
+        // The selection may have moved to or from a row that the filter hides.
+        UpdateFilterNote();
         // The Reverse button is drawn as a switch by the section from color.gradientReverse.
         if (section != null && color != null) section.SetSwitch(reverseBtn, color.gradientReverse);
+    }
+
+    // Adds a heading; the rows added after it belong to it until the next heading.
+    void BeginGroup(string title)
+    {
+        RowGroup g = new RowGroup();
+        g.title = title;
+        g.header = Header(title);
+        g.first = rowElements.Count;
+        groups.Add(g);
+        rows.Add(g.header);
+    }
+
+    void SetFilter(string text)
+    {
+        filterWords = (text ?? "").Split(FilterSeparators, StringSplitOptions.RemoveEmptyEntries);
+        ApplyFilter();
+    }
+
+    // Every typed word must occur somewhere in the name, in any order and in any case.
+    bool Matches(string gradient)
+    {
+        for (int i = 0; i < filterWords.Length; i++)
+            if (gradient.IndexOf(filterWords[i], StringComparison.OrdinalIgnoreCase) < 0)
+                return false;
+        return true;
+    }
+
+    void ApplyFilter()
+    {
+        bool filtering = filterWords.Length > 0;
+        shownRows = 0;
+        for (int g = 0; g < groups.Count; g++)
+        {
+            RowGroup group = groups[g];
+            int end = g + 1 < groups.Count ? groups[g + 1].first : rowElements.Count;
+            int shown = 0;
+            for (int i = group.first; i < end; i++)
+            {
+                bool on = Matches(rowNames[i]);
+                rowElements[i].style.display = on ? DisplayStyle.Flex : DisplayStyle.None;
+                if (on) shown++;
+            }
+            // Without a filter the heading is plain and always there, even over no rows.
+            group.header.text = filtering
+                ? group.title + " (" + shown + " of " + (end - group.first) + ")"
+                : group.title;
+            group.header.style.display =
+                !filtering || shown > 0 ? DisplayStyle.Flex : DisplayStyle.None;
+            shownRows += shown;
+        }
+        // This counts all rows, not the shown ones, so a filter without a match can be corrected.
+        filterRow.style.display = rowElements.Count > 0 ? DisplayStyle.Flex : DisplayStyle.None;
+        clearBtn.SetEnabled(!string.IsNullOrEmpty(filterField.value));
+        UpdateFilterNote();
+    }
+
+    // Says when nothing matches, and names the selected gradient while its row is hidden.
+    void UpdateFilterNote()
+    {
+        string note = "";
+        if (filterWords.Length > 0 && rowNames.Count > 0)
+        {
+            if (shownRows == 0) note = "No gradient matches. ";
+            string sel = color != null ? color.gradientName : "";
+            if (!string.IsNullOrEmpty(sel) && rowNames.Contains(sel) && !Matches(sel))
+                note += "Selected, but hidden by the filter: " + sel;
+        }
+        filterNote.text = note;
+        filterNote.style.display = note.Length > 0 ? DisplayStyle.Flex : DisplayStyle.None;
+    }
+
+    void OnFilterKey(KeyDownEvent e)
+    {
+        if (e.keyCode != KeyCode.Return && e.keyCode != KeyCode.KeypadEnter) return;
+        // With nothing typed, Enter must not recolor the terrain with the top gradient.
+        if (filterWords.Length == 0) return;
+        for (int i = 0; i < rowNames.Count; i++)
+        {
+            if (!Matches(rowNames[i])) continue;
+            e.StopPropagation();
+            Pick(rowIndex[i]);
+            return;
+        }
     }
 
     static Label Header(string text)
